The receipt page builder repeats the same code for turning a merged fee run into a display row three times: once when dates leave a gap, once when the key changes or the last line is reached, and once in the non-merge path. The numbered line tags are also written twice, once for filled lines and once for empty slots. Any change to a printed column has to be made in several places and can easily drift. Each printed line and each tag slot should be built in exactly one place. The stored page text must stay exactly as it is today.

The detail pass in CreReceiptPrintDAll decides, line by line, whether a fee line continues a run or closes it. When a run closes, it builds a row of objDetail with eight columns: fy, rate, sy, by, sl, je, qzsj and bz. That row-building block appears three times. The first copy is in the branch where the key matches but the dates leave a gap. The second is in the branch where the key differs or the look-ahead has wrapped. The third is in the path taken when mergeMode is not "1". The copies differ only in indentation and comments. In each of them fy, rate and the meter or area columns are filled the same way, je is mergeAmount.ToString(), and qzsj is the month-and-day range.

All three copies also carry the same dead assignment. When handId is not 0, bz is set to the StanMemo's ParkName, and on the very next line bz is set to memo. The ParkName value never survives. A reader has to notice this three times over, and anyone who changes one copy, for example to add a unit to sl, has to remember the other two.

The page pass has the same shape on a smaller scale. For each line on a page it writes the fymcN, rateN, syN, byN, slN, jeN, qzsjN and bzN tags, escaping only the fee name and the remark with SecurityElement.Escape. A second loop then writes the same eight tag names with empty content for the slots between the last line and LimitCount. Both loops work through the shared tagName local, so the order and names of the tags are spelled out twice.

My plan is to move the row construction into one private method that takes the table, the line's name, StanMemo, MeterSign and remark, plus the run's start date, end date and summed amount. The three branches then call it with the values they already hold: mergeStartDate, mergeEndDate and mergeAmount. The accumulation and the resets after each emitted row stay where they are, so the merge decisions themselves do not move. I also considered collapsing the two emitting branches of the merge into a single "does the run continue" flag. That would change more than the aim needs. It would also drop the gap branch's "if mergeAmount != 0 … else" arms. Those give the same value as plain addition, but with decimals the result's scale can differ when an accumulator that sums to zero carries more decimal places than the new item. Leaving the branches alone keeps je byte-for-byte identical in every case.

For the tags, a second private method takes the StringBuilder, the slot number and the eight string values. It appends the eight tags in the fixed order, escaping fy and bz. The filled loop passes the current objDetail row's columns. The empty-slot loop passes empty strings. SecurityElement.Escape returns an empty string unchanged, so an empty slot still comes out as an open tag immediately followed by its close tag, for example the empty fymc3 pair. The filled path still escapes exactly the two columns it escaped before. Once both loops go through this method, the tagName local has no remaining use, so its declaration goes and the comment that described it is rewritten to point at where the tags are now written.

The dead ParkName assignment is not carried into the new row method. It is always overwritten before the row is added, so dropping it leaves bz equal to memo, exactly as now. The only way this could matter is if GetStanMemoValue had a side effect. It is probably a pure lookup into the memo string, since every other use in the file treats it that way.

Take two lines of one area fee as an example: Jan 1 to Jan 31 for 100 and Feb 1 to Feb 28 for 90. Today the first line is held because the second starts the day after. The second is the last line, so its look-ahead wraps to 0 and it goes through the key-break branch, which builds a row with je "190", sy and by holding the converted start and end dates, and qzsj "1月1日--2月28日". With the new method, the same branch calls it with mergeStartDate, mergeEndDate and 190. The method performs the same assignments, so the row is identical.

Now take a meter line whose StanMemo has StartDegree, EndDegree and Dosage. Today sy, by and sl come from those three keys, whichever branch emits the row. The new method reads meterSign and takes the same three keys. For a non-meter line with an empty Num, sl is the empty string before and after. With a Num of 85.5, sl is "85.5㎡" in both cases.

On the page side, consider ten merged rows with LimitCount 8. Page one writes slots 1 through 8 from rows 0 to 7. Page two writes slots 1 and 2 from rows 8 and 9, then empty slots 3 through 8. The tag names, their order and the escaping are the same as the two loops produce now. The header tags, the totals, the sm remark, skr and the COMMAND block do not change at all.

A few edge cases deserve attention. A receipt with no detail lines never reaches either helper: the page count is 0 and nothing is inserted, as today. A fee name or remark containing & or < is still escaped on filled slots only. rate, sy, by, sl, je and qzsj are still written raw, which matches the current lines. The non-merge path keeps its own quirks: it overwrites mergeAmount with itemAmount and never resets mergeStartDate. It only hands those values to the shared method, so its output is unchanged too. Because mergeMode is fixed at "1", that path is not reached in practice anyway.

Both new methods are private members of the partial class. Callers from the web service still invoke CreReceiptPrintDAll with the same eight arguments and receipt types "1" and "3", so nothing changes at the call sites. The names need to be distinctive enough not to clash with other parts of the partial class, so I tie them to this method's name. I make them instance methods, like the rest of the class, rather than relying on AppGlobal being usable from a static context.

The comments that sat inside the copies are worth keeping. They explain the meter-versus-area split, the ㎡ suffix, the default decimal string for je and the unpadded month-day form of qzsj, so they move into the row method once. The comment in the gap branch about which values come from the closing line stays at that call. The file header gets one sentence saying that display rows and tag slots are each built in one place.

A test should fix the stored Rowdata strings for a set of receipts. It should cover a continuous run of two periods, a run broken by a gap, a key change, a meter line, area lines with and without Num, a parking line with a HandID, names containing & and <, and ten lines to force a second page with empty slots. Each Rowdata should equal what the current code writes for the same data.

@@ -5,7 +5,8 @@
  * late-fee totals live in local variables shared by the detail pass and the page pass. The detail
  * loop must therefore finish before any page is built, because the last page prints totals taken
  * from it. Each page is saved through the business-rule layer as a ROW string of numbered tags
- * plus a fixed block of COMMAND strings.
+ * plus a fixed block of COMMAND strings. Each display row and each numbered tag slot is built by
+ * one helper, so the merge branches and the filled and empty slots cannot drift apart.
  */
 using System;
 using System.Data;
@@ -26,9 +27,9 @@
         /// </summary>
         public void CreReceiptPrintDAll(long ReceID, string LoginSQLConnStr, string LoginCommID, string LoginUserCode, string CommName, string CorpName, string UserName, string strReceiptType)
         {
-            // tagName holds the numbered tag being written while a page is built, e.g. fymc3 for
-            // the third line on that page.
-            string tagName = "", receMemo = "";
+            // The numbered tags of a page, e.g. fymc3 for the third line on that page, are written
+            // by AppendReceiptDAllLineTags.
+            string receMemo = "";
 
             // Header fields start as empty strings so that the pages still build, with blank
             // values, when no header row is found.
@@ -298,49 +299,7 @@
 
                             // Name, rate, standard memo and remark come from the current line,
                             // which is the run's last, while amount and dates cover the whole run.
-                            DataRow readRow = objDetail.NewRow();
-                            readRow["fy"] = costName;
-                            readRow["rate"] = AppGlobal.GetStanMemoValue(stanMemo, "StanAmount");
-                            // Lines with a MeterSign print start degree, end degree and usage from
-                            // StanMemo; other lines print the merged dates and the area.
-                            if (meterSign != "")//表计
-                            {
-                                readRow["sy"] = AppGlobal.GetStanMemoValue(stanMemo, "StartDegree");
-                                readRow["by"] = AppGlobal.GetStanMemoValue(stanMemo, "EndDegree");
-                                readRow["sl"] = AppGlobal.GetStanMemoValue(stanMemo, "Dosage");
-                            }
-                            else
-                            {
-                                readRow["sy"] = mergeStartDate;
-                                readRow["by"] = mergeEndDate;
-                                // Num gets the ㎡ suffix, e.g. 85.5 prints as 85.5㎡; an empty Num
-                                // leaves sl blank rather than printing a bare unit.
-                                string numText = AppGlobal.GetStanMemoValue(stanMemo, "Num");
-                                if (numText != "")
-                                {
-                                    numText = numText + "㎡";
-                                    readRow["sl"] = numText;
-                                }
-                                else
-                                {
-                                    readRow["sl"] = "";
-                                }
-
-                            }
-                            // je uses the decimal's default string form with no fixed number of
-                            // places.
-                            readRow["je"] = mergeAmount.ToString();
-                            // qzsj shows month and day only, without year or zero padding, e.g. a
-                            // run from Jan 1 to Feb 28 prints 1月1日--2月28日.
-                            readRow["qzsj"] = AppGlobal.StrToDate(mergeStartDate).Month + "月" + AppGlobal.StrToDate(mergeStartDate).Day + "日" + "--" + AppGlobal.StrToDate(mergeEndDate).Month + "月" + AppGlobal.StrToDate(mergeEndDate).Day + "日";
-                            if (handId != 0)
-                            {
-                                readRow["bz"] = AppGlobal.GetStanMemoValue(stanMemo, "ParkName");
-                            }
-                            readRow["bz"] = memo;
-
-                            objDetail.Rows.Add(readRow);
-                            objDetail.AcceptChanges();
+                            AddReceiptDAllDetailRow(objDetail, costName, stanMemo, meterSign, memo, mergeStartDate, mergeEndDate, mergeAmount);
                             mergeStartDate = "";
                             mergeEndDate = "";
                             mergeLateFee = 0;
@@ -370,40 +329,7 @@
 
 
 
-                        DataRow readRow = objDetail.NewRow();
-                        readRow["fy"] = costName;
-                        readRow["rate"] = AppGlobal.GetStanMemoValue(stanMemo, "StanAmount");
-                        if (meterSign != "")//表计
-                        {
-                            readRow["sy"] = AppGlobal.GetStanMemoValue(stanMemo, "StartDegree");
-                            readRow["by"] = AppGlobal.GetStanMemoValue(stanMemo, "EndDegree");
-                            readRow["sl"] = AppGlobal.GetStanMemoValue(stanMemo, "Dosage");
-                        }
-                        else
-                        {
-                            readRow["sy"] = mergeStartDate;
-                            readRow["by"] = mergeEndDate;
-                            string numText = AppGlobal.GetStanMemoValue(stanMemo, "Num");
-                            if (numText != "")
-                            {
-                                numText = numText + "㎡";
-                                readRow["sl"] = numText;
-                            }
-                            else
-                            {
-                                readRow["sl"] = "";
-                            }
-
-                        }
-                        readRow["je"] = mergeAmount.ToString();
-                        readRow["qzsj"] = AppGlobal.StrToDate(mergeStartDate).Month + "月" + AppGlobal.StrToDate(mergeStartDate).Day + "日" + "--" + AppGlobal.StrToDate(mergeEndDate).Month + "月" + AppGlobal.StrToDate(mergeEndDate).Day + "日";
-                        if (handId != 0)
-                        {
-                            readRow["bz"] = AppGlobal.GetStanMemoValue(stanMemo, "ParkName");
-                        }
-                        readRow["bz"] = memo;
-                        objDetail.Rows.Add(readRow);
-                        objDetail.AcceptChanges();
+                        AddReceiptDAllDetailRow(objDetail, costName, stanMemo, meterSign, memo, mergeStartDate, mergeEndDate, mergeAmount);
                         // The reset lets the next line open a new run with its own start date.
                         mergeStartDate = "";
                         mergeEndDate = "";
@@ -441,40 +367,7 @@
                     mergeAmount = itemAmount;
 
 
-                    DataRow readRow = objDetail.NewRow();
-                    readRow["fy"] = costName;
-                    readRow["rate"] = AppGlobal.GetStanMemoValue(stanMemo, "StanAmount");
-                    if (meterSign != "")//表计
-                    {
-                        readRow["sy"] = AppGlobal.GetStanMemoValue(stanMemo, "StartDegree");
-                        readRow["by"] = AppGlobal.GetStanMemoValue(stanMemo, "EndDegree");
-                        readRow["sl"] = AppGlobal.GetStanMemoValue(stanMemo, "Dosage");
-                    }
-                    else
-                    {
-                        readRow["sy"] = mergeStartDate;
-                        readRow["by"] = mergeEndDate;
-                        string numText = AppGlobal.GetStanMemoValue(stanMemo, "Num");
-                        if (numText != "")
-                        {
-                            numText = numText + "㎡";
-                            readRow["sl"] = numText;
-                        }
-                        else
-                        {
-                            readRow["sl"] = "";
-                        }
-
-                    }
-                    readRow["je"] = mergeAmount.ToString();
-                    readRow["qzsj"] = AppGlobal.StrToDate(mergeStartDate).Month + "月" + AppGlobal.StrToDate(mergeStartDate).Day + "日" + "--" + AppGlobal.StrToDate(mergeEndDate).Month + "月" + AppGlobal.StrToDate(mergeEndDate).Day + "日";
-                    if (handId != 0)
-                    {
-                        readRow["bz"] = AppGlobal.GetStanMemoValue(stanMemo, "ParkName");
-                    }
-                    readRow["bz"] = memo;
-                    objDetail.Rows.Add(readRow);
-                    objDetail.AcceptChanges();
+                    AddReceiptDAllDetailRow(objDetail, costName, stanMemo, meterSign, memo, mergeStartDate, mergeEndDate, mergeAmount);
                 }
 
 
@@ -529,71 +422,15 @@
                 {
                     rowcount = rowcount + 1;
 
-                    tagName = "fymc" + rowcount.ToString();
-
-                    xmlRowData.Append("<" + tagName + ">" + System.Security.SecurityElement.Escape(objDetail.Rows[i11]["fy"].ToString()) + "</" + tagName + ">");
-                    tagName = "rate" + rowcount.ToString();
-
-                    xmlRowData.Append("<" + tagName + ">" + objDetail.Rows[i11]["rate"].ToString() + "</" + tagName + ">");
-                    tagName = "sy" + rowcount.ToString();
-
-                    xmlRowData.Append("<" + tagName + ">" + objDetail.Rows[i11]["sy"].ToString() + "</" + tagName + ">");
-                    tagName = "by" + rowcount.ToString();
-
-                    xmlRowData.Append("<" + tagName + ">" + objDetail.Rows[i11]["by"].ToString() + "</" + tagName + ">");
-
-                    tagName = "sl" + rowcount.ToString();
-
-                    xmlRowData.Append("<" + tagName + ">" + objDetail.Rows[i11]["sl"].ToString() + "</" + tagName + ">");
-
-                    tagName = "je" + rowcount.ToString();
-
-                    xmlRowData.Append("<" + tagName + ">" + objDetail.Rows[i11]["je"].ToString() + "</" + tagName + ">");
-
-
-                    tagName = "qzsj" + rowcount.ToString();
-
-                    xmlRowData.Append("<" + tagName + ">" + objDetail.Rows[i11]["qzsj"].ToString() + "</" + tagName + ">");
-                    tagName = "bz" + rowcount.ToString();
-
-                    xmlRowData.Append("<" + tagName + ">" + System.Security.SecurityElement.Escape(objDetail.Rows[i11]["bz"].ToString()) + "</" + tagName + ">");
-
-
+                    DataRow pageRow = objDetail.Rows[i11];
+                    AppendReceiptDAllLineTags(xmlRowData, rowcount, pageRow["fy"].ToString(), pageRow["rate"].ToString(), pageRow["sy"].ToString(), pageRow["by"].ToString(), pageRow["sl"].ToString(), pageRow["je"].ToString(), pageRow["qzsj"].ToString(), pageRow["bz"].ToString());
                 }
                 // Empty tags fill the numbers after the last line up to LimitCount, so every page
                 // carries the full tag set. With LimitCount 8, a last page holding 2 lines gets
                 // empty tags 3 through 8.
                 for (int i11 = rowcount + 1; i11 <= AppGlobal.LimitCount; i11++)
                 {
-                    tagName = "fymc" + i11.ToString();
-
-                    xmlRowData.Append("<" + tagName + "></" + tagName + ">");
-                    tagName = "rate" + i11.ToString();
-
-                    xmlRowData.Append("<" + tagName + "></" + tagName + ">");
-                    tagName = "sy" + i11.ToString();
-
-                    xmlRowData.Append("<" + tagName + "></" + tagName + ">");
-                    tagName = "by" + i11.ToString();
-
-                    xmlRowData.Append("<" + tagName + "></" + tagName + ">");
-
-                    tagName = "sl" + i11.ToString();
-
-                    xmlRowData.Append("<" + tagName + "></" + tagName + ">");
-
-                    tagName = "je" + i11.ToString();
-
-                    xmlRowData.Append("<" + tagName + "></" + tagName + ">");
-
-
-                    tagName = "qzsj" + i11.ToString();
-
-                    xmlRowData.Append("<" + tagName + "></" + tagName + ">");
-                    tagName = "bz" + i11.ToString();
-
-                    xmlRowData.Append("<" + tagName + "></" + tagName + ">");
-
+                    AppendReceiptDAllLineTags(xmlRowData, i11, "", "", "", "", "", "", "", "");
                 }
 
                 // Offset lines are read once per page, filtered on this receipt and IsDelete = 0,
@@ -779,6 +616,69 @@
 
         }
 
+        /// <summary>
+        /// Appends one display row to objDetail for CreReceiptPrintDAll. Name, rate, standard memo
+        /// and remark come from the line that closes the run, while startDate, endDate and amount
+        /// cover the whole run.
+        /// </summary>
+        private void AddReceiptDAllDetailRow(DataTable objDetail, string costName, string stanMemo, string meterSign, string memo, string startDate, string endDate, decimal amount)
+        {
+            DataRow readRow = objDetail.NewRow();
+            readRow["fy"] = costName;
+            readRow["rate"] = AppGlobal.GetStanMemoValue(stanMemo, "StanAmount");
+            // Lines with a MeterSign print start degree, end degree and usage from StanMemo;
+            // other lines print the run's dates and the area.
+            if (meterSign != "")//表计
+            {
+                readRow["sy"] = AppGlobal.GetStanMemoValue(stanMemo, "StartDegree");
+                readRow["by"] = AppGlobal.GetStanMemoValue(stanMemo, "EndDegree");
+                readRow["sl"] = AppGlobal.GetStanMemoValue(stanMemo, "Dosage");
+            }
+            else
+            {
+                readRow["sy"] = startDate;
+                readRow["by"] = endDate;
+                // Num gets the ㎡ suffix, e.g. 85.5 prints as 85.5㎡; an empty Num leaves sl
+                // blank rather than printing a bare unit.
+                string numText = AppGlobal.GetStanMemoValue(stanMemo, "Num");
+                if (numText != "")
+                {
+                    readRow["sl"] = numText + "㎡";
+                }
+                else
+                {
+                    readRow["sl"] = "";
+                }
+            }
+            // je uses the decimal's default string form with no fixed number of places.
+            readRow["je"] = amount.ToString();
+            // qzsj shows month and day only, without year or zero padding, e.g. a run from
+            // Jan 1 to Feb 28 prints 1月1日--2月28日.
+            readRow["qzsj"] = AppGlobal.StrToDate(startDate).Month + "月" + AppGlobal.StrToDate(startDate).Day + "日" + "--" + AppGlobal.StrToDate(endDate).Month + "月" + AppGlobal.StrToDate(endDate).Day + "日";
+            // The remark is always the line's FeesMemo, for parking lines too.
+            readRow["bz"] = memo;
+            objDetail.Rows.Add(readRow);
+            objDetail.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Appends the eight numbered tags of one printed line to a page's ROW, e.g. fymc3 through
+        /// bz3 for lineNo 3. Fee name and remark go through SecurityElement.Escape; the other
+        /// values are written as given. Empty strings give the empty tags of an unused slot.
+        /// </summary>
+        private void AppendReceiptDAllLineTags(StringBuilder xmlRowData, int lineNo, string fy, string rate, string sy, string by, string sl, string je, string qzsj, string bz)
+        {
+            string no = lineNo.ToString();
+            xmlRowData.Append("<fymc" + no + ">" + System.Security.SecurityElement.Escape(fy) + "</fymc" + no + ">");
+            xmlRowData.Append("<rate" + no + ">" + rate + "</rate" + no + ">");
+            xmlRowData.Append("<sy" + no + ">" + sy + "</sy" + no + ">");
+            xmlRowData.Append("<by" + no + ">" + by + "</by" + no + ">");
+            xmlRowData.Append("<sl" + no + ">" + sl + "</sl" + no + ">");
+            xmlRowData.Append("<je" + no + ">" + je + "</je" + no + ">");
+            xmlRowData.Append("<qzsj" + no + ">" + qzsj + "</qzsj" + no + ">");
+            xmlRowData.Append("<bz" + no + ">" + System.Security.SecurityElement.Escape(bz) + "</bz" + no + ">");
+        }
+
 
 
     }
